On pedals with a HID button device, the firmware page runs its update blind. The command can be started again while a run is under way. Finding no pedals ends the run silently, an exception escapes the handler, and a USB drive mounted more than a second after the reconnect is missed. Even when one is seen in time, its file list is thrown away.

Please disable the command during a run, wait up to ten seconds for a drive, and log failures as firmware errors. The page should also offer `IsUpdating` and `UpdateStatus` for its markup to bind, so that users can be told what is happening.

The HID branch of the update already has the right outline. It starts a `UsbEventWatcher`, disconnects the active pedals, searches for devices, reconnects the first result if it is an `XP_1Pedals`, and then waits. What it lacks is any outcome. Nothing in that sequence sets a property or returns a value, so success, a missing device and a drive that never shows up all look the same to the page.

The clearest sign that the feature is unfinished is the mounted handler. It calls `System.IO.Directory.GetFiles(path)`, stores the array in a local and returns. The one piece of information the watcher exists to collect is lost there. The handler probably also runs on a thread of the watcher's own, so an unreadable drive could throw in a place where nothing in this class can catch it.

The second problem is time. After `dev.Connect()` the method waits `Task.Delay(1000)`, and then the `using` block disposes the watcher. Suppose the pedals reconnect and a drive is mounted three seconds later. Under the present lines the watcher is gone after about one second, so that event reaches nobody. If the drive comes after half a second, the handler does run, but the method still sleeps out the rest of the second and knows nothing about it.

The third problem is that `CanUpdate` returns `IsUpdateAvailable` and nothing else. With an update available it answers true before, during and after a run. Two quick clicks therefore start two overlapping sequences, each with its own watcher, both calling `Disconnect(false)` on the same device and both searching. I want the second click to be impossible, and a flag that `CanUpdate` consults is the natural way to do it, because the command already takes its enabled state from there.

So I add `IsUpdating` with a private setter that does what the `IsUpdateAvailable` setter does: raise `PropertyChanged`, then call `NotifyCanExecuteChanged` on the command. `CanUpdate` becomes `IsUpdateAvailable && !IsUpdating`. With an update available, the answer is true while idle, false during the run, and true again afterwards. With none available it is false throughout, as it is today.

Setting and clearing that flag has to survive every exit, including the early return when no pedals are found. I split the method for that reason. `StartUpdate` keeps its signature, since the command is probably built from it, and becomes a thin shell with try, catch and finally. The existing body moves under `RunUpdate`, which returns a `Task` that can be awaited. Putting the try inside the HID branch would work too, but it would push the whole sequence one level deeper for no gain.

The catch matters because `StartUpdate` is `async void`. An exception from the disconnect, the search or the reconnect has no caller to go to and would probably end up as an unhandled exception in the application. Now it goes to `Logging.FirmwareError`, which the download handler already uses for its own failures, and the status tells the user that the run stopped. The shell launch for non-HID devices keeps its own empty catch, so a failed launch is still swallowed there. The comment in the download handler that compares the two has to name `RunUpdate` from now on.

For the drive I replace the fixed delay with a `TaskCompletionSource<string>` that the mounted handler completes with the path. It is created before the watcher, so the handler can never find it missing, and a drive that mounts during the search or the reconnect is remembered until the page gets round to waiting. `TrySetResult` makes the first drive win and ignores later ones without throwing. I create it with `RunContinuationsAsynchronously` so that the code after the wait does not run inside the watcher's callback.

The wait itself is `Task.WhenAny` over that task and a delay of `DriveWaitLimit`, which is ten seconds. An endless wait is tempting, because a drive may take its time, but the command is disabled meanwhile and pedals that never expose a drive would leave it disabled for good. Ten seconds is a judgement, not a measured figure, and a named constant makes it easy to tune. The price is that a run without any drive now lasts about nine seconds longer than before. A run whose drive is already there ends sooner.

Once a drive is known, I list its top-level files through `Task.Run`, away from the UI thread, and put the count into the status. Take the three-second case again, with a reported path of `E:\` and two files at the top level. The present lines produce nothing at all. The new ones end with "USB drive E:\ is mounted and holds 2 top-level file(s)." If the drive disappears between the event and the listing, the exception lands in the `StartUpdate` catch instead of escaping from the handler.

When the search returns null, an empty result or some other type first, `pedalsDevice` is null and the method returns as before. The difference is that the status then reads "No pedals were found. Check the USB connection and try again." and the finally clause enables the command again. I leave the search rule alone: only the first result counts, and widening that is a separate decision.

I considered going further and copying firmware onto the mounted drive. Nothing in these lines shows that the drive belongs to the pedals, since any USB stick plugged in during the run raises the same event, and nothing says which file would have to be written. Writing to a drive on that evidence would be reckless. For the same reason the status text speaks of a USB drive and not of the pedals' drive, and it does not claim that the firmware has been updated.

`IsUpdating` and `UpdateStatus` are public with private setters, so the markup can read them but not set them, and a binding has to be one-way. The page raises change notifications for both, but whether a text element shows the status depends on the markup, which still has to be given a binding. The disabled command should take effect without that. The status is assigned only from the awaited sequence and the `StartUpdate` catch, which both run from the command and so should stay on the UI thread, never from the watcher's callback. For a device that is not HID, `IsUpdating` goes true and false within one call and the status is not touched.

A test should pin down that the command refuses to execute between start and end and recovers after each exit: no pedals, no drive, a drive found, and a thrown exception. It should also cover a drive event that arrives before the reconnect completes, because that is the case a naive wait would lose. The watcher is constructed directly inside the method, so most of this probably needs real hardware or a manual check for now. The `CanUpdate` logic is the part that could be exercised most easily.

@@ -1,9 +1,10 @@
 /*
  * A WPF firmware page for XP_1Pedals that binds to itself and offers a command enabled only while
- * IsUpdateAvailable is true. The constructor shows the HID or the serial update panel, depending
- * on the pedals' button device. Running the command on a non-HID device opens a downloads web
- * page. On a HID device it watches USB drive events while it disconnects the pedals, searches for
- * devices again and reconnects the first one found. A separate click handler also opens a
+ * IsUpdateAvailable is true and no update is running. The constructor shows the HID or the serial
+ * update panel, depending on the pedals' button device. Running the command on a non-HID device
+ * opens a downloads web page. On a HID device it watches USB drive events while it disconnects the
+ * pedals, searches for devices again, reconnects the first one found and waits for a drive.
+ * UpdateStatus describes the current step or the outcome. A separate click handler also opens a
  * downloads page.
  */
 using System;
@@ -29,7 +30,45 @@
     /// </summary>
     internal partial class Pedals_firmware : UserControl, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Longest time a HID update waits for a USB drive after the pedals are reconnected.
+        /// </summary>
+        private static readonly TimeSpan DriveWaitLimit = TimeSpan.FromSeconds(10);
+
         private bool _isUpdateAvailable;
+        private bool _isUpdating;
+        private string _updateStatus = string.Empty;
+
+        // Completed with the path of the first drive mounted during a HID update.
+        private TaskCompletionSource<string> _mountedDrive;
+
+        /// <summary>
+        /// True while the update command runs. The command is disabled for that time.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get => _isUpdating;
+            private set
+            {
+                _isUpdating = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsUpdating)));
+                (StartFirmwareUpdate as RelayCommand<bool?>)?.NotifyCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Current step of a HID update, or its outcome once it has ended.
+        /// </summary>
+        public string UpdateStatus
+        {
+            get => _updateStatus;
+            private set
+            {
+                _updateStatus = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UpdateStatus)));
+            }
+        }
+
         public XP_1Pedals ActiveDevice { get; }
 
         public ICommand StartFirmwareUpdate { get; }
@@ -40,7 +79,7 @@
             set
             {
                 _isUpdateAvailable = value;
-                // CanUpdate only returns this flag, so NotifyCanExecuteChanged is what makes the
+                // CanUpdate reads this flag, so NotifyCanExecuteChanged is what makes the
                 // bound command re-query it and update its enabled state.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsUpdateAvailable)));
                 (StartFirmwareUpdate as RelayCommand<bool?>)?.NotifyCanExecuteChanged();
@@ -81,6 +120,25 @@
 
 
         private async void StartUpdate(bool? _)
+        {
+            IsUpdating = true;
+            try
+            {
+                await RunUpdate();
+            }
+            catch (Exception ex)
+            {
+                // Nothing can await this command handler, so a failure has to end here.
+                Logging.FirmwareError(ex.ToString());
+                UpdateStatus = "The update stopped because of an error. Check the pedals and try again.";
+            }
+            finally
+            {
+                IsUpdating = false;
+            }
+        }
+
+        private async Task RunUpdate()
         {
             if (ActiveDevice.ButtonDevice.IsHidDevice == false)
             {
@@ -100,23 +158,42 @@
             else
             {
                 // Disposing the watcher at the end of this block limits drive events to the
-                // disconnect, search, reconnect and one-second delay below.
+                // disconnect, search, reconnect and drive wait below.
+                _mountedDrive = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
                 using (var watcher = new UsbEventWatcher(true, false))
                 {
                     watcher.UsbDriveMounted += usbEventWatcherOnUsbDriveMounted;
                     watcher.UsbDriveEjected += UsbEventWatcherOnUsbDriveEjected;
 
                     watcher.Start();
+                    UpdateStatus = "Disconnecting the pedals...";
                     await ActiveDevice.Disconnect(false);
+                    UpdateStatus = "Searching for the pedals...";
                     var device = await ActiveDevice.SearchForAvailableDevices();
                     // Only the first result counts, and only if it is an XP_1Pedals. A null or
                     // empty result, or another type, returns early.
                     var pedalsDevice = device?.FirstOrDefault() as XP_1Pedals;
                     if (pedalsDevice == null)
+                    {
+                        UpdateStatus = "No pedals were found. Check the USB connection and try again.";
                         return;
+                    }
+                    UpdateStatus = "Reconnecting the pedals...";
                     ButtonDevice dev = pedalsDevice.ButtonDevice;
                     await dev.Connect();
-                    await Task.Delay(1000);
+
+                    UpdateStatus = "Waiting for a USB drive...";
+                    var finished = await Task.WhenAny(_mountedDrive.Task, Task.Delay(DriveWaitLimit));
+                    if (finished != _mountedDrive.Task)
+                    {
+                        UpdateStatus = "The pedals were reconnected, but no USB drive was mounted.";
+                        return;
+                    }
+
+                    string drive = await _mountedDrive.Task;
+                    // A freshly mounted drive can be slow to read, so keep it off the UI thread.
+                    var files = await Task.Run(() => System.IO.Directory.GetFiles(drive));
+                    UpdateStatus = $"USB drive {drive} is mounted and holds {files.Length} top-level file(s).";
                 }
             }
         }
@@ -124,8 +201,8 @@
 
         void usbEventWatcherOnUsbDriveMounted(object sender, string path)
         {
-            // Lists only the files at the top level of the mounted drive's path.
-            var files = System.IO.Directory.GetFiles(path);
+            // Only the first drive of a run counts. It may arrive before RunUpdate waits for it.
+            _mountedDrive.TrySetResult(path);
         }
 
         void UsbEventWatcherOnUsbDriveEjected(object sender, string e)
@@ -133,11 +210,11 @@
         }
 
         /// <summary>
-        /// The command parameter is ignored. Availability alone decides.
+        /// The command parameter is ignored. An update must be available and none may be running.
         /// </summary>
         private bool CanUpdate(bool? a)
         {
-            return IsUpdateAvailable;
+            return IsUpdateAvailable && !IsUpdating;
         }
 
         private void downloadUpdater(object sender, System.Windows.RoutedEventArgs e)
@@ -151,7 +228,7 @@
             }
             catch (Exception ex)
             {
-                // Unlike the shell launch in StartUpdate, a failure here is logged as a firmware
+                // Unlike the shell launch in RunUpdate, a failure here is logged as a firmware
                 // error.
                 Logging.FirmwareError(ex.ToString());
             }
